Players who join a room late see everyone else without their slide or cart. Slide and cart changes only go out as one-off RPCs to the players in the room at that moment, so a newcomer's copy never learns about a ride that is already under way. A related crash: if a slide or cart RPC reaches a copy before it knows its character, there is no Animator yet, so the handler throws and the pose trigger is lost. Late joiners should see the current slide or cart, and early triggers should play once the character appears.

Today the owner of a player object sends slide and cart changes with PV.RPC to PhotonTargets.All. Each copy stores the name in SlideName or CartName. Update then activates the child whose name matches. This works for everyone in the room when the RPC is sent. Nothing repeats the state afterwards. OnPhotonSerializeView streams only CharacterName and SongID, so a player who joins while someone is sliding gets a copy whose SlideName stays empty and whose Slides all stay inactive until that player slides again.

There is a second weakness in the RPC handlers. Both SetSlideName and SetCartName call CurrentAni.SetTrigger directly, and the slide summary admits it "needs CurrentAni set". On a remote copy, CurrentAni is only assigned in Update, once CharacterName has arrived through the stream and matched one of the chars. If an RPC lands first, the name field is written, because the assignment comes before the trigger line, but SetTrigger throws a NullReferenceException. The trigger is lost and the Debug.Log never runs. The cart would still appear on the next Update, but the character would not be in the sliding pose.

Example with the present lines: a fresh remote copy has CurrentAni null and receives SetCartName with some cart name. CartName takes that value, the "Slide" trigger throws, and when CharacterName later arrives as "Boy" the Boy model shows up sitting in a cart in its idle animation. With the new lines, "Slide" goes into a queue. When Update matches "Boy" and hands its Animator to PhotonAnimatorView, the queued "Slide" fires on it.

For the late joiner, the natural place is PUN's OnPhotonPlayerConnected callback, which Photon delivers to MonoBehaviours on the view. On the owning copy only, I repeat each active state to the newcomer alone, using the PV.RPC overload that takes a PhotonPlayer target instead of PhotonTargets. The owner's SlideName and CartName are reliable here because the owner receives its own RPCs: the targets are All, which includes the sender. Non-owner copies return early, so every player in the room does not answer the same join.

I considered two other routes the code suggests and rejected both. Adding SlideName and CartName to OnPhotonSerializeView looks tidy, but the stream is read positionally: the summary says the reader takes CharacterName and then SongID, and the casts must match. Any other client reading the old layout would cast a string into SongID and break. The owner would also be sending strings every serialization tick for something that changes rarely. Switching the targets to AllBuffered would make the server keep every slide on and slide off call for the room. A joiner would replay the whole history, each call firing its trigger, and the buffer would keep growing with every ride. Sending the current state once, to one player, on join keeps the wire format and the server state as they are.

Empty names are not repeated. SetSlideName with an empty string is what DisableSlide sends, and it still fires a trigger. Sending that to a joiner whose copy never entered the slide would push its animator through a transition for nothing. So a joiner only gets a call when there is actually a slide or cart to show. If both SlideName and CartName are set, which the code does not prevent, both calls go in that order, slide first.

The trigger fix sits inside the handlers. Instead of calling CurrentAni.SetTrigger, both handlers call a small helper. It fires the trigger directly when CurrentAni exists and otherwise puts it in a queue. The choice between "Slide" and "SlideFront" still comes from GameManager.Instance.CurrentSlidePosition exactly as before, and the cart still always uses "Slide". Only the delivery changes. A queue is better than a single pending string because a joiner can receive a slide call and a cart call back to back before its character is known. Keeping both in arrival order mirrors what an owner-side player would have seen.

The queue is drained in Update, right where the character loop assigns CurrentAni and sets PhotonAnimatorView's m_Animator. That is the first moment a copy has an Animator matching the visible model. The drain helper checks CurrentAni against null again, because GetComponent<Animator> on a char without one would hand back null. In that case the triggers simply stay queued until a model with an Animator is shown. The comment above that loop now also says that queued triggers fire there.

The owner's own copy is unaffected in practice. The owner's CharacterName is already set in Awake through SpawnPlayer, and Update on the owner assigns CurrentAni on its first frame, so triggers there normally fire straight away. PlayerController reaches into MultiplayerCharacter.CurrentAni for jump, emote, cheer and reset triggers. That field keeps its name, type and public access, so those calls behave as they do now.

The ordering on the joiner should work out. PUN delivers the instantiation of existing player objects to a new player before RPCs sent to that player afterwards, so the targeted SetSlideName or SetCartName probably finds the component in place. It is quite likely to arrive before the first serialized CharacterName, and that is exactly the case the queue covers.

A replayed trigger on a joiner starts the slide or cart animation from the beginning rather than mid-ride. For a pose that holds while riding, that is probably what the animator's Slide states do anyway. Picking up the exact point in the animation would need timing data that the protocol does not carry, and it is not worth a format change.

The header comment needs updating so it stays true: it now explains that slide and cart state is repeated to late joiners and that early triggers are queued. The SetSlideName summary drops "needs CurrentAni set", which is no longer a requirement, and says the trigger waits when there is no Animator. The cart summary gains the same note. A System.Collections.Generic import comes in for Queue.

Tests should pin down both behaviours. For late joining: with the owner's SlideName set after SpawnSlide, simulate a new player connecting and check that the new player's copy ends with the same SlideName and the matching entry in Slides active. Do the same for the cart. Also check that a joiner gets no call at all when both names are empty. For the queue: deliver SetCartName to a copy whose CharacterName has not arrived yet. It should not throw, and CartName should already hold the value. Once CharacterName "Boy" arrives and Update runs, the Boy animator should receive the "Slide" trigger. The existing expectations, such as CharacterName and SongID arriving on the other copy, SongID 3 wrapping to 0, and all Slides inactive after a disable, are untouched by these changes.

Everything else stays as it is. Song handling, the matching loops, DisableAllRenderes, emotes and the SpawnSlide and SpawnCart ownership checks do not change, and DisableSlide and DisableCart still send to all targets.

@@ -2,9 +2,12 @@
  * Keeps a Photon player object in step. The owning view copies its PlayerController pose and
  * animator values each frame and streams the character name and song id to the other copies
  * through OnPhotonSerializeView. Slide, cart and emote changes travel as RPCs to all clients,
- * including the sender. Update on every copy activates the children whose names match the name
- * fields and plays a new song when the song id changes.
+ * including the sender. Because those RPCs are not buffered, the owner repeats an active slide or
+ * cart to each player who joins later. Animator triggers that arrive before a copy has an Animator
+ * are queued and fired once the matching character is shown. Update on every copy activates the
+ * children whose names match the name fields and plays a new song when the song id changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CG_MultiplayerCharacter_Photon : Photon.MonoBehaviour
@@ -26,6 +29,7 @@
   private int CurrentSongID;
   private PhotonView PV;
   private DiscoHandler DH;
+  private readonly Queue<string> PendingTriggers = new Queue<string>();
 
   /// <summary>
   /// PV must be fetched before SpawnPlayer runs, since SpawnPlayer checks ownership. On the owner
@@ -46,28 +50,29 @@
 
   /// <summary>
   /// The trigger is chosen from GameManager's slide position: Sitting fires Slide and Lying fires
-  /// SlideFront. It fires even for the empty name that DisableSlide sends, and it needs CurrentAni
-  /// set.
+  /// SlideFront. It fires even for the empty name that DisableSlide sends. Without CurrentAni the
+  /// trigger waits in the queue until Update shows a character.
   /// </summary>
   [PunRPC]
   private void SetSlideName(string name)
   {
     SlideName = name;
     if (GameManager.Instance.CurrentSlidePosition == GameManager.SlidePositions.Sitting)
-      CurrentAni.SetTrigger("Slide");
+      FireTrigger("Slide");
     if (GameManager.Instance.CurrentSlidePosition == GameManager.SlidePositions.Lying)
-      CurrentAni.SetTrigger("SlideFront");
+      FireTrigger("SlideFront");
     Debug.Log("SlideName: " + SlideName);
   }
 
   /// <summary>
-  /// Unlike the slide case, this always fires the Slide trigger.
+  /// Unlike the slide case, this always fires the Slide trigger. Without CurrentAni the trigger
+  /// waits in the queue until Update shows a character.
   /// </summary>
   [PunRPC]
   private void SetCartName(string name)
   {
     CartName = name;
-    CurrentAni.SetTrigger("Slide");
+    FireTrigger("Slide");
     Debug.Log("CartName: " + CartName);
   }
 
@@ -108,7 +113,8 @@
       DH.PlaySong(SongID);
     }
     // After a match, CurrentCharacterName holds the shown name. The new Animator is handed to
-    // PhotonAnimatorView so that it tracks the visible model.
+    // PhotonAnimatorView so that it tracks the visible model, and triggers queued while there was
+    // no Animator fire on it.
     if (CharacterName != CurrentCharacterName)
     {
       CurrentCharacterName = string.Empty;
@@ -122,6 +128,7 @@
           DisableAllRenderes(chars[index]);
           CurrentAni = chars[index].GetComponent<Animator>();
           GetComponent<PhotonAnimatorView>().m_Animator = CurrentAni;
+          FlushPendingTriggers();
         }
       }
     }
@@ -178,6 +185,21 @@
   /// </summary>
   public void ShowEmote(int ID) => PV.RPC("ShowEmoteRPC", PhotonTargets.All, ID);
 
+  /// <summary>
+  /// Slide and cart RPCs reach only the players in the room at the time, so a player who joins
+  /// later would see this character without its slide or cart. The owner repeats each active one
+  /// to the new player alone. Empty names are not repeated, as nothing is shown for them.
+  /// </summary>
+  private void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
+  {
+    if (!PV.isMine)
+      return;
+    if (!string.IsNullOrEmpty(SlideName))
+      PV.RPC("SetSlideName", newPlayer, SlideName);
+    if (!string.IsNullOrEmpty(CartName))
+      PV.RPC("SetCartName", newPlayer, CartName);
+  }
+
   public void SpawnSlide()
   {
     if (!PV.isMine)
@@ -208,6 +230,31 @@
       return;
     PlayerController.Instance.MultiplayerCharacter = this;
     CharacterName = PlayerController.Instance.CharacterAnimator.gameObject.name;
+  }
+
+  /// <summary>
+  /// Fires the trigger on CurrentAni, or queues it when there is no Animator yet, as on a copy
+  /// whose character name has not arrived through the stream.
+  /// </summary>
+  private void FireTrigger(string trigger)
+  {
+    if (CurrentAni == null)
+    {
+      PendingTriggers.Enqueue(trigger);
+      return;
+    }
+    CurrentAni.SetTrigger(trigger);
+  }
+
+  /// <summary>
+  /// Fires queued triggers in the order they arrived, once CurrentAni is set.
+  /// </summary>
+  private void FlushPendingTriggers()
+  {
+    if (CurrentAni == null)
+      return;
+    while (PendingTriggers.Count > 0)
+      CurrentAni.SetTrigger(PendingTriggers.Dequeue());
   }
 
   private void DisableAllRenderes(GameObject GO)
